The input example lists the last five things its listeners heard, but the list stops being readable with ordinary use. Once it is full of the same line, one more press of Space changes nothing on screen. When Dialog is modal, nothing says that World is deliberately silent. Runs of the same input should share one line with a count, while a line heard once keeps its present text. Below the list, each manager should show how many clicks and keys it has heard and whether it is listening, modal or silenced, so the screen alone explains the priorities.

The example exists to show which input manager hears what, and the part that does this is Heard. It adds a string to m_heard, drops the oldest when there are more entries than heardTexts has places, and writes the strings out in order. Every entry is bare text, so two presses of the same key produce two identical entries that nothing tells apart.

That matters as soon as the list is full. Build creates five texts for it. If I press Space seven times, the first five presses fill all five with "World: Space or Return". The sixth makes the list six long, RemoveAt(0) takes one away, and the loop writes the same five strings over themselves. The seventh does the same. From the screen I cannot say whether the listener was called, which is the one question the example is supposed to answer.

The second gap is the modal state. The Escape listener flips m_modal and calls SetModal, and the header comment says that World then hears nothing. The only sign of this is the line "Dialog: Escape, modal" in the list. Silence from World then looks exactly like nobody having pressed anything, and a reader has to work out from the last Dialog line which of the two it is. After a release, the line that explains the state is eventually pushed out by newer ones.

I want both answers visible without enlarging the list. Raising the number of texts would only postpone the point at which identical lines fill it. Putting a time or a running number on every line would make each press visible, but it would change the text of every line and still let one repeated key push everything else out. Folding a run into one line with a count keeps the older entries, which are the interesting ones when managers take turns.

So an entry becomes a small object that holds the manager, what was heard and how many times in a row. When something new arrives, the newest entry is asked whether it is a repeat; if so, it counts itself up, and otherwise a new entry goes on the end. Only the newest is asked. Merging with an older entry would save more room, but it would destroy the order, and the class summary promises newest last.

With the seven presses of Space, the new list has a single entry. It reads "World: Space or Return" after the first press, "World: Space or Return x2" after the second and "World: Space or Return x7" after the seventh. The other four texts are not touched and stay free for other input. Return is the alternate key of the same listener, so Space followed by Return also counts as a run of two. That is right, because the listener itself reports the two as one thing.

The listeners now pass their manager rather than spelling its name inside the string. The prefix comes from the manager's game object name, and Build creates those two as "World" and "Dialog", so a click on the box still reads "World: click Box" and the Escape lines keep their wording when heard once. It also means that a repeat is recognised by manager and by content, so the same words from two managers would never be folded together.

For the modal question I add one text per manager, refreshed in LateUpdate next to the other status lines. Each gives the number of clicks and keys that manager has heard and its state in brackets. Suppose I click the box once and then press Escape. The World line reads "Clicks and keys heard by World: 1 (silenced by Dialog)" and the Dialog line reads "Clicks and keys heard by Dialog: 1 (modal)". Pressing Space at that point should leave the World count at 1, and now the screen says why. A second Escape brings Dialog to 2 and both managers back to listening.

To write "silenced by Dialog" the script has to know who is modal, not merely that someone is. I therefore turn m_modal from a bool into the manager itself, null when nobody is modal. The Escape listener toggles between dialog and null and hands that same value to SetModal, which receives exactly what it receives today. Keeping the bool beside a second field would give two records of one fact. The order of the calls also stays: SetModal, then UseCurrentEvent, then the line in the list.

The counts live in a dictionary keyed by manager, filled in Heard whether or not the line is a repeat. I cannot derive them from the list, since it forgets its oldest entries. A manager that has heard nothing has no key yet, so the lookup falls back to zero and both lines are meaningful from the first frame. The stick is left out of the count on purpose: its value probably arrives continuously while the thumb is held, so counting it would drown the presses, and it already has a line of its own. That is why the wording says clicks and keys.

There is one edge in the redraw that I check. The loop writes only as many texts as there are entries, so a list that shrank would leave stale text behind. It never shrinks: a repeat leaves the length alone, and an entry is removed only directly after one is added to a full list. Before the list is full, the unused texts keep whatever they were created with, as they do now.

In the scene I create the two new texts after the five of the list. Everything already in the container then keeps its place among its siblings, and the new lines come last. Scenes.cs registers the scene by InputExampleScene.Name and InputExampleScene.Build, and neither changes its signature. The public fields on the script stay, with two more beside them. Anything that reads the list after several identical presses will notice the difference, which is the wanted one; whether some check elsewhere does so still has to be looked at.

A test should pin down the run and its end: Space seven times gives one line ending in x7, and a click on the box afterwards starts a second line without a count. It should also check that six different entries in turn still drop the oldest. For the states, it should press Escape, try Space, and see World's count unchanged with the silenced note, then press Escape again and see both managers listening with Dialog at 2.

@@ -3,7 +3,9 @@
 // collider; two input managers that set a priority, "World" (lower: a click on a game object, Space with Return as its
 // alternate key, the virtual axes "Stick") and "Dialog" (higher: Escape makes it modal, so that World hears nothing,
 // and Escape again releases it); a joystick whose thumb feeds the axes "Stick" (it stays where it is let go); and a
-// "Window" that an EventTrigger's Begin Drag and Drag entries make draggable. The example's script shows the rest.
+// "Window" that an EventTrigger's Begin Drag and Drag entries make draggable. The example's script shows the rest: the
+// last things heard, a run of the same thing as one line with a count, and below them a line for each manager that
+// tells how many clicks and keys it has heard and whether it is listening, modal or silenced by the modal one.
 using System.Collections.Generic;
 using System.Globalization;
 using BriveNex.InputManager;
@@ -47,6 +49,8 @@
 			example.windowText = Host.Build.Text(c, "Window Position");
 			example.heardTexts = new TextMeshProUGUI[5];
 			for (int i = 0; i < example.heardTexts.Length; i++) example.heardTexts[i] = Host.Build.Text(c, "Heard " + (i + 1));
+			example.worldText = Host.Build.Text(c, "World Tally");
+			example.dialogText = Host.Build.Text(c, "Dialog Tally");
 			Scenes.Activate(root);
 		}
 
@@ -75,7 +79,8 @@
 	}
 
 	/// <summary>The example's script: it registers the listeners, feeds the joystick's offset to the axes "Stick", and shows
-	/// the thumb's offset, the Stick that World heard last, the window's position and what the listeners heard, newest last.</summary>
+	/// the thumb's offset, the Stick that World heard last, the window's position, what the listeners heard, newest last and
+	/// with repeats counted on one line, and for each manager its number of clicks and keys and whether it can hear.</summary>
 	public class InputExample : MonoBehaviour
 	{
 		public InputManager world, dialog;
@@ -83,19 +88,53 @@
 		public RectTransform thumb, window;
 		public TextMeshProUGUI thumbText, stickText, windowText;
 		public TextMeshProUGUI[] heardTexts;
+		public TextMeshProUGUI worldText, dialogText;
 
-		readonly List<string> m_heard = new List<string>();
+		/// <summary>One line of the list: what a manager's listener heard, and how many times in a row.</summary>
+		class HeardLine
+		{
+			readonly InputManager m_manager;
+			readonly string m_what;
+			int m_times = 1;
+
+			public HeardLine(InputManager manager, string what)
+			{
+				m_manager = manager;
+				m_what = what;
+			}
+
+			/// <summary>Counts the input if it repeats this line; false if it needs a line of its own.</summary>
+			public bool Repeat(InputManager manager, string what)
+			{
+				if (m_manager != manager || m_what != what) return false;
+				m_times++;
+				return true;
+			}
+
+			/// <summary>The text to show; what was heard once carries no count.</summary>
+			public string Text
+			{
+				get
+				{
+					string line = m_manager.name + ": " + m_what;
+					return m_times == 1 ? line : line + " x" + m_times.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+		}
+
+		readonly List<HeardLine> m_heard = new List<HeardLine>();
+		readonly Dictionary<InputManager, int> m_counts = new Dictionary<InputManager, int>();
 		Vector2 m_stick;
-		bool m_modal;
+		InputManager m_modal; // null while no manager is modal
 
 		void Start()
 		{
 			joystick.OnUpdateNormalizedOffset = (pressed, direction, magnitude) => InputManager.UpdateVirtualAxes("Stick", direction * magnitude);
-			world.OnInputClickGameObject = (position, type, go) => Heard("World: click " + go.name);
+			world.OnInputClickGameObject = (position, type, go) => Heard(world, "click " + go.name);
 			world.RegisterKeyboardListener(new InputManager.KeyboardInput
 			{
 				keyState = InputManager.KeyboardInput.State.Down, keyCode = KeyCode.Space, alternateKeys = { KeyCode.Return },
-				action = down => { if (down) Heard("World: Space or Return"); }
+				action = down => { if (down) Heard(world, "Space or Return"); }
 			});
 			world.RegisterVirtualAxesListener(new InputManager.VirtualAxesInput { axesID = "Stick", action = value => m_stick = value });
 			dialog.RegisterKeyboardListener(new InputManager.KeyboardInput
@@ -104,19 +143,36 @@
 				action = down =>
 				{
 					if (!down) return;
-					m_modal = !m_modal;
-					InputManager.SetModal(m_modal ? dialog : null);
+					m_modal = m_modal == null ? dialog : null;
+					InputManager.SetModal(m_modal);
 					dialog.UseCurrentEvent();
-					Heard(m_modal ? "Dialog: Escape, modal" : "Dialog: Escape, released");
+					Heard(dialog, m_modal != null ? "Escape, modal" : "Escape, released");
 				}
 			});
 		}
 
-		void Heard(string line)
+		void Heard(InputManager manager, string what)
 		{
-			m_heard.Add(line);
+			m_counts[manager] = Count(manager) + 1;
+			// Only the newest line can take a repeat: the list stays in the order of hearing.
+			HeardLine last = m_heard.Count > 0 ? m_heard[m_heard.Count - 1] : null;
+			if (last == null || !last.Repeat(manager, what)) m_heard.Add(new HeardLine(manager, what));
 			if (m_heard.Count > heardTexts.Length) m_heard.RemoveAt(0);
-			for (int i = 0; i < m_heard.Count; i++) heardTexts[i].text = m_heard[i];
+			for (int i = 0; i < m_heard.Count; i++) heardTexts[i].text = m_heard[i].Text;
+		}
+
+		int Count(InputManager manager)
+		{
+			int count;
+			return m_counts.TryGetValue(manager, out count) ? count : 0;
+		}
+
+		/// <summary>A manager's line: its clicks and keys (the Stick has its own text) and whether it can hear now.</summary>
+		string Tally(InputManager manager)
+		{
+			string state = "listening";
+			if (m_modal != null) state = m_modal == manager ? "modal" : "silenced by " + m_modal.name;
+			return string.Format(CultureInfo.InvariantCulture, "Clicks and keys heard by {0}: {1} ({2})", manager.name, Count(manager), state);
 		}
 
 		void LateUpdate()
@@ -125,6 +181,8 @@
 			thumbText.text = string.Format(CultureInfo.InvariantCulture, "Thumb offset ({0:0.#}, {1:0.#})", offset.x, offset.y);
 			stickText.text = string.Format(CultureInfo.InvariantCulture, "World heard Stick ({0:0.00}, {1:0.00})", m_stick.x, m_stick.y);
 			windowText.text = string.Format(CultureInfo.InvariantCulture, "Window at ({0:0.#}, {1:0.#})", window.position.x, window.position.y);
+			worldText.text = Tally(world);
+			dialogText.text = Tally(dialog);
 		}
 	}
 }
